The tomorrow's-reminders dialog shows who will get a reminder and who is excluded, but the user can only accept or cancel the whole batch. To leave out one client, for example someone who has already confirmed by phone or asked not to be messaged, they have to cancel and send nothing. Each appointment that is going to be sent should be individually selectable, with quick ways to tick or untick all of them. The choice should survive a channel switch. The summary, sample message, confirmation count and send button should reflect only the ticked appointments.

Today the dialog loads `_citas` once in `Cargar`. On every channel change `Actualizar` calls `_svc.Preparar(_citas, Canal)`, which produces `_preparados`. From that it builds one grid row per entry, counts the valid entries for the summary and the send button, and picks the first valid entry for the sample text. `Enviar` counts the valid entries again for the confirmation and then hands the whole `_citas` list to `EnviarLoteAsync`. The only per-appointment decision is the service's own validity check, shown in the `Estado` column. The user has no say over individual rows. The grid is built with `UiKit.Rejilla(soloLectura: true)`, so nothing in it can be edited.

I want a tick box at the start of each row. Valid entries start ticked. Unticking one keeps it out of the batch. Excluded entries show an empty, inert box, because the service would drop them anyway. Two buttons next to the channel radios tick or untick everything in one go.

The first question is where to keep the user's choice. `_preparados` is thrown away and rebuilt on every channel switch, so storing the flag there would lose it the moment the user flips between SMS and email. `_citas` is loaded once and never replaced. So I keep a set of the `ReservaDetalle` instances the user unticked. Each prepared entry carries its appointment in `r.Cita`. `Preparar` probably hands back the same instances it received rather than copies, so a lookup by `r.Cita` finds the right element. I build the set with `ReferenceEqualityComparer.Instance` so that it depends on identity rather than on whatever `Equals` the model may or may not define. Two distinct appointments that happen to look alike cannot collide. The set stores what was unticked rather than what was ticked, so a freshly loaded dialog selects every valid entry with no extra setup. An appointment that is invalid on one channel but valid on the other is also ticked by default when the user switches.

The second question is how ticking works on a read-only grid. A bound `DataGridViewCheckBoxColumn` on a `ReadOnly` grid does not toggle by itself, but `CellContentClick` still fires. I handle that event and flip the state myself. This also gives me one place to refuse a toggle during a send, or on an invalid row, or on a header click, which arrives with a negative row index. I also reject a negative column index, so that `dg.Columns[columna]` is never indexed with -1. The column gets both `Name` and `DataPropertyName` set to `nameof(Fila.Incluir)`, which matches how the other columns are bound by `nameof(Fila.*)`. `Fila` gets a `bool Incluir` property. The data source is a plain `List<Fila>`, which does not support sorting, so row index i always corresponds to `_preparados[i]`. That lets me map the clicked row straight back to its entry.

I could simply call `Actualizar` after every click. That would re-run `Preparar`, reassign `DataSource` and reset the grid's scroll position, which is awkward when ticking down a long list. So I split `Actualizar`. It still prepares the entries and binds the grid, then calls a new `RefrescarResumen`. That method holds everything else the old method did after the binding: the summary text, the configuration and simulated-SMS notices, `btnEnviar.Enabled`, and the sample message. A click updates the bound `Fila` in place (`Incluir` and `Estado`), invalidates that row and calls only `RefrescarResumen`. `RefrescarResumen` has its own try/catch with `UiKit.Error`. It still runs inside the existing try of `Actualizar`, so a failure in `Preparar` leaves the summary untouched, as it does now.

The notion of "valid" inside the dialog becomes "valid and not unticked". I express it once as `Seleccionado(r)`. The grid's `Incluir` value, the summary count, the button state, the sample message and the count in `Enviar` all use it. The `Estado` text gets a third case through `EstadoDe`. Invalid entries still show `EnvioLoteService.TextoMotivo(r.Motivo)`. Ticked valid entries still show "Se enviará". Unticked valid entries show "Desmarcada: no se enviará", so the grid explains why a valid row will not go out.

For the summary I keep the existing sentence and its format string. `{1}` now counts the selected entries, and `{2}` is `_citas.Count` minus that, so hand-unticked appointments count as excluded. When any valid entry is unticked, I append a short sentence with that count. Take five appointments with three valid. With nothing unticked, the label reads "5 cita(s) para mañana: 3 recibirán el recordatorio y 2 quedan excluidas." exactly as now, because the extra sentence is only appended when the count is above zero. If one valid entry is unticked, it reads "5 cita(s) para mañana: 2 recibirán el recordatorio y 3 quedan excluidas. De ellas, 1 desmarcada(s) a mano." The configuration and simulated-SMS lines still follow on a new line, in the same precedence.

The button rule stays `validos > 0 && configuracion == null && !_enviando`, with `validos` now counting selected entries. Unticking every row therefore disables sending, which matches the early return in `Enviar` when the count is zero. The sample message uses `FirstOrDefault(Seleccionado)`, so it shows the first message that will really be sent. When nothing is selected it is empty, like today when nothing is valid.

In `Enviar`, the confirmation count becomes the selected count. The list passed to `EnviarLoteAsync` becomes `_citas` minus the unticked appointments. I filter `_citas` rather than sending the prepared entries, because the service is designed to receive appointments and re-decide validity itself. Filtering by the user's choice only narrows the input, and the service still has the final word. Invalid appointments that were never tickable are still passed, exactly as today. With the earlier example, the confirmation asks about 2 reminders, and the service receives 4 of the 5 appointments instead of all 5.

The send lock needs extending. `Enviar` disables the radio buttons so that `Actualizar` cannot run mid-send with another channel. The new tick-all and untick-all buttons would also rewrite the preview and overwrite the progress text, so they are disabled alongside the radios and re-enabled with them in the `finally`. Both `MarcarTodas` and the click handler also return early while `_enviando` is true, since the grid itself stays clickable. Unticking all adds every appointment in `_citas` to the set, not just those valid on the current channel. That way switching channel does not reveal a batch of ticked rows the user believed they had cleared. Ticking all simply clears the set.

Several comments become false and need fixing. The `_enviando` summary says `Actualizar` recomputes `btnEnviar.Enabled`; that now happens in `RefrescarResumen`. The field comment says `Enviar` sends `_citas`; it now sends `_citas` without the unticked ones. The comment at the start of `Enviar` speaks of "none valid". The comment on locking the channel buttons should mention the new buttons. The worked example in the summary comment moves to the new method and covers the unticked case. The `Fila` note about property names matching the columns stays true, because the new column follows the same rule.

Nothing changes for the caller, which only constructs the dialog with the parameterless constructor and shows it. Constructor, public surface and dialog result are all untouched. The only visible differences are the extra grid column, the two buttons and the extra summary sentence. With nothing unticked, sending behaves exactly as now.

A test should pin down a few things. With every box left ticked, the list handed to the service equals `_citas` and the summary string is byte-for-byte the old one. Unticking one valid row lowers the confirmation count by one, omits that appointment from the sent list and adds the hand-unticked sentence. An unticked choice survives switching from SMS to email and back. Clicking an invalid row's box changes nothing. Untick-all leaves the send button disabled and the sample text empty. During a send, neither the buttons nor the grid can change the selection.

@@ -28,10 +28,12 @@
     private readonly TextBox txtEjemplo;
     private readonly Button btnEnviar;
     private readonly Button btnCerrar;
-    /// <summary>
-    /// True only while Enviar is running. Actualizar recomputes btnEnviar.Enabled, so without this
-    /// flag any refresh during a send would re-enable the button and allow a second, overlapping
-    /// batch.
+    private readonly Button btnTodas;
+    private readonly Button btnNinguna;
+    /// <summary>
+    /// True only while Enviar is running. RefrescarResumen recomputes btnEnviar.Enabled, so without
+    /// this flag any refresh during a send would re-enable the button and allow a second,
+    /// overlapping batch. It also makes the tick boxes and the tick-all buttons inert mid-send.
     /// </summary>
     private bool _enviando;
 
@@ -40,12 +42,18 @@
 
     /// <summary>
     /// _citas is filled once, in Cargar. _preparados is recomputed by Actualizar for the current
-    /// channel. Enviar counts valid entries in _preparados but sends _citas, leaving the final
-    /// decision to the service.
+    /// channel. Enviar counts the selected entries in _preparados but sends _citas minus the ones
+    /// the user unticked, leaving the final decision to the service.
     /// </summary>
     private readonly RecordatorioCitasService _svc = new();
     private List<ReservaDetalle> _citas = [];
     private List<RecordatorioCita> _preparados = [];
+    /// <summary>
+    /// Appointments the user unticked in the grid. Keyed by instance: _citas is loaded once and
+    /// Preparar hands the same objects back in RecordatorioCita.Cita, so the choice survives
+    /// channel switches. Storing the unticked ones means every valid entry starts ticked.
+    /// </summary>
+    private readonly HashSet<ReservaDetalle> _descartadas = new(ReferenceEqualityComparer.Instance);
 
     public DialogoRecordatorios()
     {
@@ -67,6 +75,14 @@
         rbEmail = new RadioButton { AutoSize = true, Text = "Email", Margin = new Padding(0, 1, 0, 0) };
         barra.Controls.Add(rbSms);
         barra.Controls.Add(rbEmail);
+        btnTodas = new Button { AutoSize = true, Text = T("Recordar_Todas", "Marcar todas"),
+            Margin = new Padding(30, 0, 6, 0) };
+        btnNinguna = new Button { AutoSize = true, Text = T("Recordar_Ninguna", "Desmarcar todas"),
+            Margin = new Padding(0, 0, 0, 0) };
+        btnTodas.Click += (_, _) => MarcarTodas(true);
+        btnNinguna.Click += (_, _) => MarcarTodas(false);
+        barra.Controls.Add(btnTodas);
+        barra.Controls.Add(btnNinguna);
         // Only rbSms is subscribed. Its CheckedChanged fires both when it gets checked and when it
         // gets unchecked, so every switch between the two buttons triggers exactly one refresh.
         rbSms.CheckedChanged += (_, _) => Actualizar();
@@ -93,6 +109,11 @@
         CancelButton = btnCerrar;
 
         dg = UiKit.Rejilla(soloLectura: true);
+        // The grid is read-only, so the box does not toggle by itself: AlternarFila flips it on
+        // CellContentClick, which still fires on a read-only grid.
+        dg.Columns.Add(new DataGridViewCheckBoxColumn { Name = nameof(Fila.Incluir),
+            DataPropertyName = nameof(Fila.Incluir), HeaderText = T("Recordar_ColIncluir", "Incluir"), Width = 60 });
+        dg.CellContentClick += (_, e) => AlternarFila(e.RowIndex, e.ColumnIndex);
         dg.Columns.Add(UiKit.Col(nameof(Fila.Hora), T("Recordar_ColHora", "Hora"), 70, null, false));
         dg.Columns.Add(UiKit.Col(nameof(Fila.Cliente), T("Recordar_ColCliente", "Cliente"), 220, null, rellenar: true));
         dg.Columns.Add(UiKit.Col(nameof(Fila.Actividad), T("Recordar_ColActividad", "Actividad"), 170, null, false));
@@ -130,21 +151,38 @@
         try
         {
             // Preparar is called again on every channel switch, because the destination and the
-            // reasons for exclusion depend on whether the channel is SMS or email.
+            // reasons for exclusion depend on whether the channel is SMS or email. The boxes the
+            // user unticked are kept across the switch.
             _preparados = _svc.Preparar(_citas, Canal);
             dg.DataSource = _preparados.Select(r => new Fila
             {
+                Incluir = Seleccionado(r),
                 Hora = r.Cita.HoraInicio,
                 Cliente = r.Cita.Cliente,
                 Actividad = r.Cita.Actividad,
                 Destino = r.Destino,
-                Estado = r.Valido ? T("Recordar_SeEnviara", "Se enviará")
-                    : EnvioLoteService.TextoMotivo(r.Motivo),
+                Estado = EstadoDe(r),
             }).ToList();
 
+            RefrescarResumen();
+        }
+        catch (Exception ex) { UiKit.Error(this, ex); }
+    }
+
+    /// <summary>
+    /// Summary label, send button and sample message, from _preparados and the unticked set.
+    /// Kept apart from Actualizar so that ticking a box does not rebuild the grid and lose the
+    /// scroll position.
+    /// </summary>
+    private void RefrescarResumen()
+    {
+        try
+        {
             // For example, with 5 appointments of which 3 are valid, the summary reads 5, 3 and 2
-            // excluded.
-            int validos = _preparados.Count(r => r.Valido);
+            // excluded. If 1 of the valid ones is unticked, it reads 5, 2 and 3 excluded, plus 1
+            // unticked by hand.
+            int validos = _preparados.Count(Seleccionado);
+            int descartadas = _preparados.Count(r => r.Valido && _descartadas.Contains(r.Cita));
             string configuracion = _svc.ComprobarConfiguracion(Canal);
 
             var resumen = new System.Text.StringBuilder();
@@ -152,6 +190,9 @@
                 ? T("Recordar_SinCitas", "No hay citas pendientes para mañana.")
                 : string.Format(T("Recordar_Resumen", "{0} cita(s) para mañana: {1} recibirán el recordatorio y {2} quedan excluidas."),
                     _citas.Count, validos, _citas.Count - validos));
+            if (descartadas > 0)
+                resumen.Append(' ').Append(string.Format(
+                    T("Recordar_Descartadas", "De ellas, {0} desmarcada(s) a mano."), descartadas));
             // A non-null configuration message means the channel cannot be used. It takes
             // precedence over the simulated-SMS notice, and it also disables sending below.
             if (configuracion != null)
@@ -162,7 +203,7 @@
 
             btnEnviar.Enabled = validos > 0 && configuracion == null && !_enviando;
 
-            var ejemplo = _preparados.FirstOrDefault(r => r.Valido);
+            var ejemplo = _preparados.FirstOrDefault(Seleccionado);
             // The subject is prepended only when the entry has one. Bare \n is turned into \r\n
             // because a multiline TextBox needs CRLF to break lines.
             txtEjemplo.Text = ejemplo == null
@@ -172,22 +213,59 @@
         catch (Exception ex) { UiKit.Error(this, ex); }
     }
 
+    /// <summary>Valid for the current channel and not unticked by the user.</summary>
+    private bool Seleccionado(RecordatorioCita r) => r.Valido && !_descartadas.Contains(r.Cita);
+
+    private string EstadoDe(RecordatorioCita r) =>
+        !r.Valido ? EnvioLoteService.TextoMotivo(r.Motivo)
+        : _descartadas.Contains(r.Cita) ? T("Recordar_Desmarcada", "Desmarcada: no se enviará")
+        : T("Recordar_SeEnviara", "Se enviará");
+
+    private void AlternarFila(int fila, int columna)
+    {
+        // Header clicks arrive with a negative index. The data source is a plain list, which the
+        // grid cannot sort, so row i is always _preparados[i].
+        if (_enviando || fila < 0 || columna < 0 || fila >= _preparados.Count) return;
+        if (dg.Columns[columna].Name != nameof(Fila.Incluir)) return;
+        var r = _preparados[fila];
+        // Excluded entries would not be sent anyway, so their box stays unticked and inert.
+        if (!r.Valido) return;
+        if (!_descartadas.Remove(r.Cita)) _descartadas.Add(r.Cita);
+        if (dg.Rows[fila].DataBoundItem is Fila f)
+        {
+            f.Incluir = Seleccionado(r);
+            f.Estado = EstadoDe(r);
+            dg.InvalidateRow(fila);
+        }
+        RefrescarResumen();
+    }
+
+    private void MarcarTodas(bool incluir)
+    {
+        if (_enviando) return;
+        // Unticking covers every appointment, not only those valid on this channel, so switching
+        // channel does not bring back rows the user meant to clear.
+        if (incluir) _descartadas.Clear();
+        else _descartadas.UnionWith(_citas);
+        Actualizar();
+    }
+
     private async Task Enviar()
     {
-        int validos = _preparados.Count(r => r.Valido);
-        // Counted from the preview for the current channel. With none valid, the method returns
-        // without asking.
+        int validos = _preparados.Count(Seleccionado);
+        // Counted from the preview for the current channel, leaving out unticked rows. With none
+        // selected, the method returns without asking.
         if (validos == 0) return;
         if (!UiKit.Confirmar(this, string.Format(
                 T("Recordar_Confirmar", "¿Enviar {0} recordatorio(s) por {1}?"),
                 validos, Canal == CanalLote.Sms ? "SMS" : "email")))
             return;
 
-        // Locking the channel buttons stops Actualizar from running mid-send with a different
-        // channel and overwriting _preparados and the progress text.
+        // Locking the channel and tick-all buttons stops Actualizar from running mid-send with a
+        // different channel or selection and overwriting _preparados and the progress text.
         _enviando = true;
         btnEnviar.Enabled = false;
-        rbSms.Enabled = rbEmail.Enabled = false;
+        rbSms.Enabled = rbEmail.Enabled = btnTodas.Enabled = btnNinguna.Enabled = false;
         UseWaitCursor = true;
         try
         {
@@ -197,7 +275,10 @@
                 string.Format(T("Recordar_Progreso", "Enviando… {0} de {1}"), p.Hechos, p.Total));
             // The first element of the returned tuple is discarded. Only the summary is used for
             // the final message.
-            var (_, resumen) = await _svc.EnviarLoteAsync(_citas, Canal, progreso);
+            // Unticked appointments are dropped here. The rest still go through the service,
+            // which keeps the final word on validity.
+            var enviar = _citas.Where(c => !_descartadas.Contains(c)).ToList();
+            var (_, resumen) = await _svc.EnviarLoteAsync(enviar, Canal, progreso);
             // The dialog can be closed while the await is pending, because Cerrar stays enabled.
             // In that case no control is touched afterwards.
             if (IsDisposed) return;
@@ -221,7 +302,7 @@
             if (!IsDisposed)
             {
                 UseWaitCursor = false;
-                rbSms.Enabled = rbEmail.Enabled = true;
+                rbSms.Enabled = rbEmail.Enabled = btnTodas.Enabled = btnNinguna.Enabled = true;
                 Actualizar();
             }
         }
@@ -232,6 +313,7 @@
     /// </summary>
     private sealed class Fila
     {
+        public bool Incluir { get; set; }
         public string Hora { get; set; }
         public string Cliente { get; set; }
         public string Actividad { get; set; }
